The bullets chart test drills in place only through the first bullet. It never confirms that Go Back returns the chart to its top level, and it never drills in place through the second bullet. A chart stuck in its sub chart, or one that drills correctly for "False" only, would go unnoticed or fail somewhere misleading. Please cover "Go To True" as well, expecting a single "30 2" bullet, and confirm the "False 3" and "True 2" bullets after each return and after the Browse True dialog closes. A missing Browse True action should also fail with a clear message.

The test calls GoBack on the bullets view, waits for the report part's spinner, and then immediately clicks the measure at index 1. Nothing between the wait and that click looks at what the chart is showing. The click takes for granted that the top level bullets are back and that index 1 is the "True" bullet. According to the opening comment, the only in-place drill is "Go To False" on the first bullet; the second bullet is only used to open the Browse True dialog.

That leaves two gaps. Suppose Go Back clears the spinner but leaves the "False" sub chart on screen. Today index 1 then hits whichever sub chart bullet sits there, the menu visibility check may well pass, and the trouble surfaces at the click on "Browse True" or later, far from its cause. With a label check straight after the wait, the same situation stops at the expectation of "False 3" and "True 2", which is where the fault lies.

The second gap is the "True" side of the drill. If the chart always applied the first group's filter, or offered no drill action on the second bullet, the present lines would stay silent, because "Go To True" is never chosen. I want the second bullet to go through the same steps: click, menu visible, action present, choose it, wait, menu gone, Go Back button displayed, path "True", labels, and back again.

The expected sub chart content follows from data the test already relies on. The grid in the Browse True dialog is grouped under "True [Is Married]" and "30 [Age]", and its Age column is expected to hold "30" and "30". So the two married records share one age, and a sub chart split by age should show one bullet labelled "30 2". That the sub chart groups by age, and that the action is called "Go To True", I infer from the "False" counterpart and the grid; both are very probably right, but the first run against the portal page has to confirm them. This is also a sharper case than several bullets of one record each, since it needs a count above one.

I considered pulling the drill steps into a shared helper, since the two bullets go through nearly the same sequence. The test reads as one linear scenario with its own message per check, though, and a helper would need the driver, the report part, an index, an action name and labels passed around. For two passes, inline steps are easier to follow and keep each failure message specific. The messages for the new pass name "Go To True" or the second bullet, so a failure there cannot be confused with the first drill.

After Go Back I check the labels rather than asserting that the Go Back button has disappeared. GoBackButtonDisplayed is used here for the positive case, and I would have to check how it behaves when the button is absent before negating it. The two labels prove the return more directly anyway, because a sub chart cannot show "False 3" and "True 2" together.

The Browse True step gets the same care. At present the code checks that the menu is visible and then clicks "Browse True" without knowing whether it is offered. A HasActionPresent check with a wait of 5 gives a named failure instead of whatever ClickOnAction does with a missing entry. Once the dialog is closed, the chart should still show its top level bullets, since browsing is meant to open a dialog and not drill the chart in place, so I check the labels again before the axis checks on "9" and "10".

Some comments need to follow. The one about the menu opened by the second click stops being accurate once that bullet is clicked twice, the one above the dialog's Close call mentions only axis and legend checks, and the opening summary should describe the new drill. The existing checks all stay, and they still run in the same order.

@@ -2,9 +2,11 @@
  * Runs a browser test of the bullets chart view in a report viewer placed on a portal page. It
  * switches the viewer to charts with the bullets type and checks the bullet labels. Clicking the
  * first bullet opens an action menu, whose "Go To False" action drills into a sub chart that the
- * test checks and then leaves with Go Back. Clicking the second bullet and choosing "Browse True"
- * opens a drill dialog shown as a grid, where grouping and column values are checked. After the
- * dialog closes, the test checks the chart's axis labels and legend.
+ * test checks and then leaves with Go Back, which must restore the top level bullets. The second
+ * bullet is drilled and left in the same way through "Go To True". Clicking it again and choosing
+ * "Browse True" opens a drill dialog shown as a grid, where grouping and column values are checked.
+ * After the dialog closes, the test checks that the chart is still at its top level, and then its
+ * axis labels and legend.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -79,12 +81,39 @@
                 // be clicked.
                 preport.WaitUntilSpinnerGone();
 
+                // Go Back must restore the top level bullets, not only reload the chart.
+                preport.ReportViewer.ChartView.Bullets.BulletChart.AssertBulletLabels(new string[] { "False 3", "True 2" });
+
+                // The second bullet must drill into its own group in the same way.
+                preport.ReportViewer.ChartView.Bullets.BulletChart.ClickOnBulletMeasurs(1);
+                contextMenu = new ContextMenu(driver);
+
+                FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), $"Fail: Action menu is not displayed when clicked on second bullet");
+                FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Go To True", 5), $"Fail: 'Go To True' action is not present on action menu when clicked on second bullet");
+
+                contextMenu.ClickOnAction("Go To True");
+                contextMenu.WaitUntilSpinnerGone();
+
+                FrameworkUnitTestAssertion.Assert(!contextMenu.IsVisibleWithWait(3), $"Fail: Actions should get invisible after clicking 'Go To True'");
+                FrameworkUnitTestAssertion.Assert(preport.ReportViewer.ChartView.Bullets.GoBackButtonDisplayed, $"Fail: Go Back button is not displayed when drilled in with 'Go To True'");
+                preport.ReportViewer.ChartView.Bullets.AssertGoneToPath("True");
+
+                // Both records of the "True" group have the age 30, so they share one bullet.
+                preport.ReportViewer.ChartView.Bullets.BulletChart.AssertBulletLabels(new string[] { "30 2" });
+
+                preport.ReportViewer.ChartView.Bullets.GoBack();
+                preport.WaitUntilSpinnerGone();
+                preport.ReportViewer.ChartView.Bullets.BulletChart.AssertBulletLabels(new string[] { "False 3", "True 2" });
+
+                // The second bullet is clicked again, this time to browse its records.
                 preport.ReportViewer.ChartView.Bullets.BulletChart.ClickOnBulletMeasurs(1);
 
-                // A fresh menu model is built for the menu opened by the second click.
+                // A fresh menu model is built for every menu that a click opens.
                 contextMenu = new ContextMenu(driver);
 
                 FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), $"Fail: Action menu is not displayed when clicked on intersection marker");
+
+                FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Browse True", 5), $"Fail: 'Browse True' action is not present on action menu when clicked on second bullet");
 
                 // "Browse True" opens a drill dialog instead of drilling into the chart in place.
                 contextMenu.ClickOnAction("Browse True");
@@ -100,9 +129,12 @@
                 drillDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "True [Is Married]", "30 [Age]" }, $"Fail: Not getting expected group header on report drill down dialog which is opened after clicking on 'Browse True' action.");
                 drillDialog.ReportViewerPart.GridView.AssertColumnValues("Age", 1, new string[] { "30", "30" }, $"Fail: Not getting expected values under 'Age' column on report drill down dialog which is opened after clicking on 'Browse True' action.");
 
-                // Closing the dialog brings the test back to the main chart for the axis and
-                // legend checks.
+                // Closing the dialog brings the test back to the main chart for the bullet, axis
+                // and legend checks.
                 drillDialog.Close();
+
+                // Browsing must not have drilled the main chart behind the dialog.
+                preport.ReportViewer.ChartView.Bullets.BulletChart.AssertBulletLabels(new string[] { "False 3", "True 2" });
 
                 FrameworkUnitTestAssertion.Assert(preport.ReportViewer.ChartView.Bullets.BulletChart.HasAxisLabel("9", 10), $"Fail: Chart expected to have axis label 9");
                 FrameworkUnitTestAssertion.Assert(preport.ReportViewer.ChartView.Bullets.BulletChart.HasAxisLabel("10", 10), $"Fail: Chart expected to have axis label 10");
